Menu entries, the date-format choices and the code-category choices in the main window go blank when the selected language has no text for their key. A blank entry can still be clicked, but nobody can tell what it does. The user menu similarly loses its leading word and starts with the separator. These entries should always show something readable: the translation if there is one, otherwise the label the entry started with, and the key name as a last resort. Switching languages back and forth must not leave words from the previous language. Existing translations must display exactly as today.

Traduction_du_Main assigns the result of GetFromPage directly to the Header of almost every menu entry and to the Content of the date-format and code-category items. The summary above the method says the service returns null for a missing key and that lookups without ?? pass that null to the property. So one gap in a language file wipes the label of a live entry. The comment by mi_Enregistrer_sous confirms that only that menu entry has a fallback.

I care about these entries more than about the tooltips in the same method. A missing tooltip costs a hint, while a button still has its place on the screen. A menu row or a list item has nothing but its label, so without one the user chooses blind. That gives me a clear boundary: entries the user picks from a menu or a list, and not every lookup in the method.

The obvious way is to write a French default after each lookup, as mi_Enregistrer_sous does with "Enregistrer sous". For "Quitter" that is easy. For the sixteen date formats it is not, because the keys are only format_txt_1 to format_txt_16 and nothing in these lines says what wording belongs to each. Guessing a date format would be worse than leaving it blank, since the label could then contradict what the item does.

The entry itself is a better source. Before the first translation pass, each item probably carries the label given in the window layout, written by whoever chose the format behind it. I can remember that label when the entry is first translated and use it whenever a lookup returns null. It needs no invented text and it stays correct if the layout wording changes later.

A shorter variant would be to fall back to whatever the property holds at that moment. On the first pass that gives the same result, but the method runs again on each LanguageChanged. By then the property holds the previous language's word, so the display would depend on the order in which languages were visited. Keeping the first label in a dictionary keyed by the entry makes the result depend only on the current language and the layout.

Take mi_Nouveau and suppose it starts with the header "Nouveau". One language returns "New" for the key, and the next has no such key. Under the present line the header goes from "New" to null and the row is blank. With the remembered label it goes from "New" to "Nouveau". Returning to the first language shows "New" again, because the lookup is always tried first and the stored label is never overwritten.

The layout label may itself be absent, and then there is nothing worth remembering. For that case I store the key name. Suppose cb_item_16 starts with no content and format_txt_5 is missing: today its content is null, and afterwards it reads "format_txt_5". That is not pretty, but it tells the items apart and shows a translator exactly which key to fill in. A label made only of white space is treated the same way, since on screen it is just as blank.

I leave an empty string coming from the service alone. It is a value that the language file supplies, not a missing key, and the existing ?? fallbacks in this method treat it the same way. Changing that would alter what an existing translation displays. Whether the service really returns null for every kind of gap, including a page missing altogether, still has to be checked, but the ?? operators already in place rest on the same assumption.

The user header needs separate treatment. It joins the translated word, " : " and the connected user's name, and concatenation turns a null word into an empty string. With a user named Atelier and no translation, the present result is " : Atelier". The constructor also sets this header before the translation pass, so a remembered first label would be that composed text and not the bare word. A plain default of "Utilisateur", the same word as the key, gives "Utilisateur : Atelier".

Because the constructor and Traduction_du_Main build that header with the same expression, I give it a single method, EnTeteUtilisateur, and call it from both. Otherwise the default would have to be kept in step in two places. With no connected user the header still ends after the separator, as it does now; the ?. on UtilisateurConnecte is kept, and the nearby comment describing that case remains true.

For the entries I use two small methods, one writing Header and one writing Content, over a shared lookup. Their parameters are HeaderedItemsControl and ContentControl, which are the WPF bases of MenuItem and ComboBoxItem. The mi_ controls have a Header and the cb_item_ and cbi_ controls have a Content, so these are most probably the right types; a build settles it at once. The alternative, passing both the control and its current value at each call, would repeat each name three times and invite a mismatch.

I keep one call per date format instead of looping over an array and composing the key from an index. The item numbers have gaps while the keys run in sequence, and the comment above the block explains that pairing. Explicit pairs keep each key searchable and make a wrong pairing easy to spot. The order of the assignments and every page and key stay as they are.

Some comments have to follow the behaviour. The method summary must say that menu and list entries fall back to their first label and that the remaining lookups without ?? still pass null. The remark that only one menu entry has a fallback becomes false, so it should explain why mi_Enregistrer_sous keeps its own French default. The dictionary holds controls of the same window as an instance field, so it lives no longer than the window does.

A test should use a language service with chosen gaps and run the translation pass several times. It should pin a present key showing its translation, a missing key showing the starting label, and an unlabelled entry showing its key. It should also go from a complete language to an incomplete one and back, and check that no word of the first remains in the second. For the user header it should check both the constructor and the later pass, with and without a connected user.

@@ -58,8 +58,9 @@
         /// <summary>
         /// Runs once from the Loaded handler and again on each LanguageChanged, so every assignment
         /// here must be safe to repeat. Lookups followed by ?? show the French default when the
-        /// service returns null for a missing key. Lookups without ?? pass null straight to the
-        /// property.
+        /// service returns null for a missing key. Menu and list entries go through TraduireMenu
+        /// and TraduireEntree, which fall back to the label the entry started with. The other
+        /// lookups without ?? pass null straight to the property.
         /// </summary>
         private void Traduction_du_Main()
         {
@@ -108,25 +109,25 @@
             bt_Arreter_Info_Texte.Text = _lang.GetFromPage("Main", "bt_Arreter_Impression") ?? "Arrêter l'impression";
 
             // --- 6. MENU SUPÉRIEUR (NORSATIA MENU) ---
-            mi_Fichier.Header = _lang.GetFromPage("Menu", "Fichier");
-            mi_Nouveau.Header = _lang.GetFromPage("Menu", "Nouveau");
-            mi_Ouvrir.Header = _lang.GetFromPage("Menu", "Ouvrir");
-            mi_Fichier_Recent.Header = _lang.GetFromPage("Menu", "Recent");
-            mi_Enregistrer.Header = _lang.GetFromPage("Menu", "Enregistrer");
-            // Only this menu entry has a fallback. The other menu headers take whatever the lookup
-            // returns.
+            TraduireMenu(mi_Fichier, "Fichier");
+            TraduireMenu(mi_Nouveau, "Nouveau");
+            TraduireMenu(mi_Ouvrir, "Ouvrir");
+            TraduireMenu(mi_Fichier_Recent, "Recent");
+            TraduireMenu(mi_Enregistrer, "Enregistrer");
+            // This entry keeps its own French default. The other menu headers fall back to the
+            // label they started with.
             mi_Enregistrer_sous.Header = _lang.GetFromPage("Menu", "Enregistrer_sous") ?? "Enregistrer sous"; // Fallback
 
-            mi_Clavier.Header = _lang.GetFromPage("Menu", "Clavier");
-            mi_Parametre_Defaut.Header = _lang.GetFromPage("Menu", "Defaut");
-            mi_Imprimer.Header = _lang.GetFromPage("Menu", "Imprimer");
-            mi_Quitter.Header = _lang.GetFromPage("Menu", "Quitter");
+            TraduireMenu(mi_Clavier, "Clavier");
+            TraduireMenu(mi_Parametre_Defaut, "Defaut");
+            TraduireMenu(mi_Imprimer, "Imprimer");
+            TraduireMenu(mi_Quitter, "Quitter");
             // The ?. yields null when no user is connected, and string concatenation treats null
             // as empty. With no user, the header becomes the translated word followed by " : ".
-            mi_Utilisateur.Header = _lang.GetFromPage("Main", "Utilisateur") + " : " + UtilisateurManager.UtilisateurConnecte?.Nom;
-            mi_Machine.Header = _lang.GetFromPage("Menu", "Machines");
-            mi_Parametre.Header = _lang.GetFromPage("Menu", "Parametre");
-            mi_menu_Aide.Header = _lang.GetFromPage("Menu", "Aide");
+            mi_Utilisateur.Header = EnTeteUtilisateur();
+            TraduireMenu(mi_Machine, "Machines");
+            TraduireMenu(mi_Parametre, "Parametre");
+            TraduireMenu(mi_menu_Aide, "Aide");
             // --- 7. PANNEAU DE PROPRIÉTÉS DROIT (Labels et Tooltips des contrôles standards) ---
             tb_Position.Text = _lang.GetFromPage("Modification", "Sousmenu_titre_5");
             tb_Taille.Text = _lang.GetFromPage("Modification", "taille_Texte");
@@ -217,22 +218,22 @@
             // The item names skip numbers (1, 11–13, 16, 17, 20, 21, 23–30), while the keys run
             // format_txt_1 to format_txt_16 in order. The n-th listed item therefore gets key n;
             // for example, cb_item_16 takes format_txt_5.
-            cb_item_1.Content = _lang.GetFromPage("Calendrier", "format_txt_1");
-            cb_item_11.Content = _lang.GetFromPage("Calendrier", "format_txt_2");
-            cb_item_12.Content = _lang.GetFromPage("Calendrier", "format_txt_3");
-            cb_item_13.Content = _lang.GetFromPage("Calendrier", "format_txt_4");
-            cb_item_16.Content = _lang.GetFromPage("Calendrier", "format_txt_5");
-            cb_item_17.Content = _lang.GetFromPage("Calendrier", "format_txt_6");
-            cb_item_20.Content = _lang.GetFromPage("Calendrier", "format_txt_7");
-            cb_item_21.Content = _lang.GetFromPage("Calendrier", "format_txt_8");
-            cb_item_23.Content = _lang.GetFromPage("Calendrier", "format_txt_9");
-            cb_item_24.Content = _lang.GetFromPage("Calendrier", "format_txt_10");
-            cb_item_25.Content = _lang.GetFromPage("Calendrier", "format_txt_11");
-            cb_item_26.Content = _lang.GetFromPage("Calendrier", "format_txt_12");
-            cb_item_27.Content = _lang.GetFromPage("Calendrier", "format_txt_13");
-            cb_item_28.Content = _lang.GetFromPage("Calendrier", "format_txt_14");
-            cb_item_29.Content = _lang.GetFromPage("Calendrier", "format_txt_15");
-            cb_item_30.Content = _lang.GetFromPage("Calendrier", "format_txt_16");
+            TraduireEntree(cb_item_1, "Calendrier", "format_txt_1");
+            TraduireEntree(cb_item_11, "Calendrier", "format_txt_2");
+            TraduireEntree(cb_item_12, "Calendrier", "format_txt_3");
+            TraduireEntree(cb_item_13, "Calendrier", "format_txt_4");
+            TraduireEntree(cb_item_16, "Calendrier", "format_txt_5");
+            TraduireEntree(cb_item_17, "Calendrier", "format_txt_6");
+            TraduireEntree(cb_item_20, "Calendrier", "format_txt_7");
+            TraduireEntree(cb_item_21, "Calendrier", "format_txt_8");
+            TraduireEntree(cb_item_23, "Calendrier", "format_txt_9");
+            TraduireEntree(cb_item_24, "Calendrier", "format_txt_10");
+            TraduireEntree(cb_item_25, "Calendrier", "format_txt_11");
+            TraduireEntree(cb_item_26, "Calendrier", "format_txt_12");
+            TraduireEntree(cb_item_27, "Calendrier", "format_txt_13");
+            TraduireEntree(cb_item_28, "Calendrier", "format_txt_14");
+            TraduireEntree(cb_item_29, "Calendrier", "format_txt_15");
+            TraduireEntree(cb_item_30, "Calendrier", "format_txt_16");
             // This content is replaced at the "tx_date_auto" assignment further down, so the later
             // key is the one displayed.
             cb_DateAutomatique.Content = _lang.GetFromPage("Calendrier", "titre_cb");
@@ -258,12 +259,12 @@
             tb_TitreMax.Text = _lang.GetFromPage("Modification", "tx_max");
             tb_FormatDate.Text = _lang.GetFromPage("Modification", "tx_format_date");
             cb_DateAutomatique.Content = _lang.GetFromPage("Modification", "tx_date_auto");
-            cbi_indus.Content = _lang.GetFromPage("Modification", "cb_cat_1d_indus");
-            cbi_indus_gs1.Content = _lang.GetFromPage("Modification", "cb_cat_1d_gs1");
-            cbi_pharma.Content = _lang.GetFromPage("Modification", "cb_cat_1d_pharma");
-            cbi_prod.Content = _lang.GetFromPage("Modification", "cb_cat_1d_prod");
-            cbi_2d.Content = _lang.GetFromPage("Modification", "cb_cat_2d");
-            cbi_2d_gs1.Content = _lang.GetFromPage("Modification", "cb_cat_2d_gs1");
+            TraduireEntree(cbi_indus, "Modification", "cb_cat_1d_indus");
+            TraduireEntree(cbi_indus_gs1, "Modification", "cb_cat_1d_gs1");
+            TraduireEntree(cbi_pharma, "Modification", "cb_cat_1d_pharma");
+            TraduireEntree(cbi_prod, "Modification", "cb_cat_1d_prod");
+            TraduireEntree(cbi_2d, "Modification", "cb_cat_2d");
+            TraduireEntree(cbi_2d_gs1, "Modification", "cb_cat_2d_gs1");
             // Both fields are checked for null before assignment, so a null field is skipped
             // instead of throwing.
             if (cb_BalayageGravure != null) cb_BalayageGravure.Content = _lang.GetFromPage("Modification", "mod_balayage");
@@ -275,6 +276,43 @@
             // that placeholder follows the current language.
             if (txt_TypeMachineActuelle != null) txt_TypeMachineActuelle.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("ActiveMachine.TypeMachine") { TargetNullValue = _lang.GetFromPage("Main", "select_machine") });
         }
+
+        /// <summary>
+        /// Label each menu or list entry had when it was first translated. It is never replaced,
+        /// so the fallback does not depend on the languages selected before.
+        /// </summary>
+        private readonly Dictionary<DependencyObject, object> _libellesInitiaux = new Dictionary<DependencyObject, object>();
+
+        private void TraduireMenu(HeaderedItemsControl menu, string cle)
+        {
+            menu.Header = LibelleOuInitial(menu, menu.Header, "Menu", cle);
+        }
+
+        private void TraduireEntree(ContentControl entree, string page, string cle)
+        {
+            entree.Content = LibelleOuInitial(entree, entree.Content, page, cle);
+        }
+
+        /// <summary>
+        /// Returns the translation, or the entry's first label when the key is missing. An entry
+        /// that started without a label shows the key name.
+        /// </summary>
+        private object LibelleOuInitial(DependencyObject entree, object libelleActuel, string page, string cle)
+        {
+            if (!_libellesInitiaux.TryGetValue(entree, out object initial))
+            {
+                bool estVide = libelleActuel == null || (libelleActuel is string chaine && string.IsNullOrWhiteSpace(chaine));
+                initial = estVide ? cle : libelleActuel;
+                _libellesInitiaux[entree] = initial;
+            }
+            return _lang.GetFromPage(page, cle) ?? initial;
+        }
+
+        private string EnTeteUtilisateur()
+        {
+            return (_lang.GetFromPage("Main", "Utilisateur") ?? "Utilisateur") + " : " + UtilisateurManager.UtilisateurConnecte?.Nom;
+        }
+
         public List<CsvRow> dataOrigine = new List<CsvRow>();
 
         /// <summary>
@@ -359,7 +397,7 @@
             ChargerFichiersRecentsMenu();
             // Set here and again by Traduction_du_Main on load, using the same key and the same
             // null-to-empty behaviour for the user name.
-            mi_Utilisateur.Header = _lang.GetFromPage("Main", "Utilisateur") + " : " + UtilisateurManager.UtilisateurConnecte?.Nom;
+            mi_Utilisateur.Header = EnTeteUtilisateur();
             ChargerMenuUtilisateurs();
             // The user menu is rebuilt whenever the user list changes, not only at construction.
             UtilisateurManager.ListeUtilisateursChangee += ChargerMenuUtilisateurs;
